ButtonHelper's get and set accessors for the icon attached properties report failures badly. A null target gives a bare ArgumentNullException for "obj" that does not say which icon property was being read or set. A call from a background thread fails deep inside WPF with the generic "calling thread cannot access this object" message. Both failures should name the attached property and say whether it was being read or set. They should also keep the same exception types and parameter name, so that existing handlers still work.

The class exposes three inheritable attached properties: ButtonIconDefault, ButtonIconHover and ButtonIconDisabled. Each has a static Get and Set accessor. Every one of the six accessors starts with the same four-line block. If obj is null, it throws new ArgumentNullException("obj"). Then it calls obj.GetValue or obj.SetValue on the matching property. The getter casts the result to ImageSource. That cast is safe because the property is registered with typeof(ImageSource). The setters take an ImageSource parameter, so a wrong value type cannot get through either.

The weakness is in what the exceptions say. ArgumentNullException("obj") only carries the parameter name, so the message is the framework default, "Value cannot be null.", plus the parameter name. These accessors are mostly called indirectly, from XAML attached-property syntax, from style setters and from code-behind that sets icons on generated buttons. In that case the stack trace shows GetButtonIconHover or SetButtonIconDisabled, but a log that records only exception messages shows nothing useful. Six accessors give the same text, so nothing in the message points to the property involved.

The second failure is more likely. GetValue and SetValue are instance members of DependencyObject, which derives from DispatcherObject. Both verify that the caller is on the thread that owns the object. If someone loads icons on a worker thread and then calls SetButtonIconDefault(button, image) there, WPF throws InvalidOperationException: "The calling thread cannot access this object because a different thread owns it." The message names neither the element nor the property, and it comes from inside the framework, not from the accessor the caller actually invoked.

I want one private helper that all six accessors call in place of their copied null checks. It takes the target, the DependencyProperty in question and whether this is a read or a write. It throws ArgumentNullException with paramName still "obj" when the target is null. The message reads like "Cannot read the attached property 'ButtonHelper.ButtonIconHover' on a null element." Next it calls obj.CheckAccess(). If that returns false, it throws InvalidOperationException, naming the operation, the property, the runtime type name of the target, and that the call should be marshalled through the element's Dispatcher. The property name comes from property.Name and the owner from property.OwnerType.Name. Both come from the RegisterAttached call, so the text stays correct if a property is ever renamed.

I considered keeping the inline blocks and just passing a message string to each ArgumentNullException. That keeps the duplication, and it puts six hand-typed property names into literals that can drift from the registration names. It also does nothing for the thread case. I also considered catching the InvalidOperationException that GetValue throws and wrapping it. That catches too broadly and turns a clean precondition into exception plumbing. Checking CheckAccess up front is the documented way to ask the question WPF will ask anyway.

Exception types and parameter names must not change for callers. The null case stays ArgumentNullException with ParamName "obj", so any catch block or test that checks ParamName keeps passing. The thread case was already an InvalidOperationException thrown from inside GetValue or SetValue. It is now thrown a moment earlier with a better message, but with the same type. Return values, the cast and the SetValue call do not change for valid input, and the FrameworkPropertyMetadata with Inherits = true is untouched.

Take GetButtonIconHover(null) as an example. Today it throws ArgumentNullException with ParamName "obj" and the framework's generic null message. After the change it throws ArgumentNullException with ParamName "obj" and the message "Cannot read the attached property 'ButtonHelper.ButtonIconHover' on a null element.", followed by the usual parameter-name suffix. SetButtonIconDisabled(null, image) gives the same shape with "set" and "ButtonIconDisabled".

For the thread case, take a Button created on the UI thread and SetButtonIconDefault(button, image) called from a worker thread. Today SetValue throws InvalidOperationException with the generic cross-thread text. After the change the helper throws InvalidOperationException first, with "Cannot set the attached property 'ButtonHelper.ButtonIconDefault' on Button from a thread other than the one that owns it. Marshal the call through the element's Dispatcher."

There are edge cases. A frozen Freezable, or any DependencyObject with no Dispatcher, returns true from CheckAccess, so the helper lets it through. Whatever GetValue or SetValue does with it stays as it is today. A sealed DependencyObject is not the helper's concern. SetValue still reports that case itself, and I am not adding a check for it. Reading through the getters from the owning thread behaves exactly as now, including inherited values coming down the visual tree. I use plain string concatenation for the messages. That avoids a culture-dependent string.Format call, and the only variable parts are identifiers.

One comment needs attention. The first getter carries a comment saying every accessor throws on a null target, as the attached-property pattern expects. That stays true, but it now understates the behaviour, so I extend it to mention the thread check and the property-naming messages. The helper gets an XML doc comment in the same style as the rest of the class, with param tags that are actually filled in.

The helper's parameter for the operation is a bool: true for a read and false for a write. That keeps each call site to one short line: EnsureTarget(obj, ButtonIconHoverProperty, true). The helper is private static, so nothing in the public surface of ButtonHelper changes. No caller needs recompiling beyond the assembly itself, and XAML that uses ButtonHelper.ButtonIconDefault and its siblings is unaffected.

Tests should pin down several things. For each of the six accessors, passing null must throw ArgumentNullException whose ParamName is "obj" and whose Message contains that accessor's property name and the word read or set. A Button created on one STA thread and touched from another must give InvalidOperationException from both a getter and a setter, with a message containing the property name and "Dispatcher". A normal same-thread round trip through SetButtonIconDisabled and GetButtonIconDisabled must still return the same ImageSource instance.

@@ -26,11 +26,9 @@
         public static ImageSource GetButtonIconDefault(DependencyObject obj)
         {
             // Like all accessors here, this throws on a null target, as the attached-property
-            // pattern expects.
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            // pattern expects, and on a call from a thread that does not own the target; the
+            // messages name the property so the failing binding or setter is easy to find.
+            EnsureTarget(obj, ButtonIconDefaultProperty, true);
 
             return (ImageSource)obj.GetValue(ButtonIconDefaultProperty);
         }
@@ -42,10 +40,7 @@
         /// <param name="value"></param>
         public static void SetButtonIconDefault(DependencyObject obj, ImageSource value)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            EnsureTarget(obj, ButtonIconDefaultProperty, false);
 
             obj.SetValue(ButtonIconDefaultProperty, value);
         }
@@ -65,10 +60,7 @@
         /// <returns></returns>
         public static ImageSource GetButtonIconHover(DependencyObject obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            EnsureTarget(obj, ButtonIconHoverProperty, true);
 
             return (ImageSource)obj.GetValue(ButtonIconHoverProperty);
         }
@@ -80,10 +72,7 @@
         /// <param name="value"></param>
         public static void SetButtonIconHover(DependencyObject obj, ImageSource value)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            EnsureTarget(obj, ButtonIconHoverProperty, false);
 
             obj.SetValue(ButtonIconHoverProperty, value);
         }
@@ -103,10 +92,7 @@
         /// <returns></returns>
         public static ImageSource GetButtonIconDisabled(DependencyObject obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            EnsureTarget(obj, ButtonIconDisabledProperty, true);
 
             return (ImageSource)obj.GetValue(ButtonIconDisabledProperty);
         }
@@ -118,12 +104,37 @@
         /// <param name="value"></param>
         public static void SetButtonIconDisabled(DependencyObject obj, ImageSource value)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            EnsureTarget(obj, ButtonIconDisabledProperty, false);
 
             obj.SetValue(ButtonIconDisabledProperty, value);
         }
+
+        /// <summary>
+        /// Ensure an attached property accessor can run against the given target,
+        /// throwing exceptions that name the property and the attempted operation
+        /// </summary>
+        /// <param name="obj">Target element passed to the accessor</param>
+        /// <param name="property">Attached property being read or set</param>
+        /// <param name="reading">True when the property is read, false when it is set</param>
+        private static void EnsureTarget(DependencyObject obj, DependencyProperty property, bool reading)
+        {
+            string operation = reading ? "read" : "set";
+            string propertyName = property.OwnerType.Name + "." + property.Name;
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot " + operation + " the attached property '" + propertyName
+                    + "' on a null element.");
+            }
+
+            if (!obj.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " the attached property '" + propertyName
+                    + "' on " + obj.GetType().Name
+                    + " from a thread other than the one that owns it. Marshal the call through the element's Dispatcher.");
+            }
+        }
     }
 }
